In MethodMember's mock code builder, every generated field declaration is written out by hand as its own format string. The pattern for "public type name;" appears once per kind of parameter field and again for the return value. The initialised fields each carry their own variant. Keeping the emitted declarations consistent means editing many near-identical strings, and it is easy to slip a tab or newline in one place. I want one place that decides how a public mock field is declared. The generated mock source must stay exactly as it is, character for character.

MethodMember.BuildMockCode first writes the mock's fields and then the method body. Each field goes through AddField, which takes the field name and a finished line of code and writes that line only if the name is not yet in the MockFieldList. Every caller builds that line itself with string.Format. The four fixed fields each reuse one local fieldName and a literal such as "\t\tpublic int {0} = 0;\n" or "\t\tpublic long {0} = -1;\n". In the parameter loop the same "\t\tpublic {0} {1};\n" literal appears for the passed-in, returned-by-ref, out-value and plain parameter fields. The list field has its own literal with an ArrayList initializer. After the loop the return value repeats the plain literal, and the queue is built into a separate local queueDef first.

So a single declaration shape is spelled out six times for plain fields and five more times with initializers. Nothing ties them together. A change to the indentation or line ending of generated fields would have to be made in every one of those strings.

Every one of those strings is "\t\tpublic ", a type, a space and a name, then either ";\n" or " = " plus an initializer and ";\n". I plan a private helper, AddPublicField, that takes the StringBuilder, the MockFieldList, the type name, the field name and an initializer. It formats the declaration, with no initializer when that argument is null, and hands the result to the existing AddField. AddField stays as it is, so the duplicate check against the MockFieldList is untouched, and the check is still keyed on the bare field name.

I considered going further and sharing the "MethodName_paramName_suffix" naming between the field loop and the body loop. That would mean rewriting every body format string as well. The real duplication is the declaration text, and the body statements are not declarations, so I leave the body and the name assignments in the parameter loop alone. The fixed fields lose their shared fieldName local, because the name can be passed inline, and the queueDef local goes away.

The output must be identical, because the tests compare the generated text exactly. For a method "int Add(int a)", the fixed fields today come out as "\t\tpublic int Add_CallCount = 0;\n", "\t\tpublic long Add_CallSequence = -1;\n", "\t\tpublic int Add_SleepMillis = 0;\n" and "\t\tpublic System.Exception Add_Exception;\n". With the helper, the calls are ("int", "Add_CallCount", "0"), ("long", "Add_CallSequence", "-1"), ("int", "Add_SleepMillis", "0") and ("System.Exception", "Add_Exception", null). They format through "\t\tpublic {0} {1} = {2};\n" or "\t\tpublic {0} {1};\n" and give the same four strings.

For the parameter a, today's "\t\tpublic int Add_a;\n" comes from the plain branch. "\t\tpublic System.Collections.ArrayList Add_a_List = new System.Collections.ArrayList();\n" matches the type "System.Collections.ArrayList" with the initializer "new System.Collections.ArrayList()". The queue declaration used "{0}" twice for the type. Passing "System.Collections.Queue" as the type and "new System.Collections.Queue()" as the initializer reproduces "\t\tpublic System.Collections.Queue Add_ReturnValueQueue = new System.Collections.Queue();\n".

The edge cases are the null initializer and the order in which fields are written. Null selects the plain form, and no field needs an empty-string initializer, so null is an unambiguous marker. The order of the calls is the same as before. Overloads still skip fields already in the MockFieldList, because each call still reaches AddField with the same name. This matters for the overload test that shares one list between two methods. Ref and out parameters keep their variable names and branches, and only the AddField line in each branch changes.

The comments still hold. The summary of BuildMockCode speaks of AddField skipping existing fields, and that still happens underneath the new helper. The queue comment about casting on Dequeue is unaffected. The existing MethodMemberTest cases already pin the exact text, including the overload case. A useful extra case would be a method with ref, out and plain parameters plus a non-void return, so that every branch of the helper is covered against an exact expected string.

@@ -133,19 +133,10 @@
 		{
 			StringBuilder mock = new StringBuilder();
 
-			string fieldName;
-
-			fieldName = MethodName + "_CallCount";
-			AddField(mock, fields, fieldName, string.Format("\t\tpublic int {0} = 0;\n", fieldName));
-
-			fieldName = MethodName + "_CallSequence";
-			AddField(mock, fields, fieldName, string.Format("\t\tpublic long {0} = -1;\n", fieldName));
-
-			fieldName = MethodName + "_SleepMillis";
-			AddField(mock, fields, fieldName, string.Format("\t\tpublic int {0} = 0;\n", fieldName));
-
-			fieldName = MethodName + "_Exception";
-			AddField(mock, fields, fieldName, string.Format("\t\tpublic System.Exception {0};\n", fieldName));
+			AddPublicField(mock, fields, "int", MethodName + "_CallCount", "0");
+			AddPublicField(mock, fields, "long", MethodName + "_CallSequence", "-1");
+			AddPublicField(mock, fields, "int", MethodName + "_SleepMillis", "0");
+			AddPublicField(mock, fields, "System.Exception", MethodName + "_Exception", null);
 
 			string passedFieldName;
 			string returnedFieldName;
@@ -160,40 +151,38 @@
 				if (param.Modifier=="ref")
 				{
 					passedFieldName = MethodName + "_" + param.ParamName + "_PassedIn";
-					AddField(mock, fields, passedFieldName, string.Format("\t\tpublic {0} {1};\n", param.TypeName, passedFieldName));
+					AddPublicField(mock, fields, param.TypeName, passedFieldName, null);
 
 					returnedFieldName = MethodName + "_" + param.ParamName + "_ReturnedByRef";
-					AddField(mock, fields, returnedFieldName, string.Format("\t\tpublic {0} {1};\n", param.TypeName, returnedFieldName));
+					AddPublicField(mock, fields, param.TypeName, returnedFieldName, null);
 				}
 				else if (param.Modifier=="out")
 				{
 					outValueFieldName = MethodName + "_" + param.ParamName + "_OutValue";
-					AddField(mock, fields, outValueFieldName, string.Format("\t\tpublic {0} {1};\n", param.TypeName, outValueFieldName));
+					AddPublicField(mock, fields, param.TypeName, outValueFieldName, null);
 				}
 				else
 				{
 					passedFieldName = MethodName + "_" + param.ParamName;
-					AddField(mock, fields, passedFieldName, string.Format("\t\tpublic {0} {1};\n", param.TypeName, passedFieldName));
+					AddPublicField(mock, fields, param.TypeName, passedFieldName, null);
 					listFieldName = passedFieldName + "_List";
-					AddField(mock, fields, listFieldName, string.Format("\t\tpublic System.Collections.ArrayList {0} = new System.Collections.ArrayList();\n", listFieldName));
+					AddPublicField(mock, fields, "System.Collections.ArrayList", listFieldName, "new System.Collections.ArrayList()");
 				}
 			}
 
 			string returnValueFieldName;
 			string returnValueQueueFieldName;
-			string queueDef;
 			// Non-void methods get a default return value plus a queue. When the queue is not
 			// empty it takes precedence, one value per call.
 			if (TypeName!="void")
 			{
 				returnValueFieldName = MethodName + "_ReturnValue";
-				AddField(mock, fields, returnValueFieldName, string.Format("\t\tpublic {0} {1};\n", TypeName, returnValueFieldName));
+				AddPublicField(mock, fields, TypeName, returnValueFieldName, null);
 
 				returnValueQueueFieldName = MethodName + "_ReturnValueQueue";
 				// The queue is untyped, so the generated code casts on Dequeue, and a queued value
 				// of the wrong type throws InvalidCastException in the test.
-				queueDef = string.Format("\t\tpublic {0} {1} = new {0}();\n", "System.Collections.Queue", returnValueQueueFieldName);
-				AddField(mock, fields, returnValueQueueFieldName, queueDef);
+				AddPublicField(mock, fields, "System.Collections.Queue", returnValueQueueFieldName, "new System.Collections.Queue()");
 			}
 
 			string paramList = Generator.CreateParameterList(Parameters);
@@ -250,6 +239,19 @@
 				mock.Append(fieldCode);
 				fields.Add(fieldName);
 			}
+		}
+
+		/// <summary>
+		/// Writes a public field declaration, with an initializer unless initializer is null.
+		/// </summary>
+		private void AddPublicField(StringBuilder mock, MockFieldList fields, string typeName, string fieldName, string initializer)
+		{
+			string fieldCode;
+			if (initializer==null)
+				fieldCode = string.Format("\t\tpublic {0} {1};\n", typeName, fieldName);
+			else
+				fieldCode = string.Format("\t\tpublic {0} {1} = {2};\n", typeName, fieldName, initializer);
+			AddField(mock, fields, fieldName, fieldCode);
 		}
 	}
 
